The identification script editor can show an untouched script as having unsaved changes. It compares the stored script with the working copy character for character, so a stored script that is null against an empty editor, or one that differs only in line breaks (`\n` versus `\r\n`), counts as modified. The user then sees prompts about changes they never made. Saving such a script also rewrites the source and broadcasts "IdentificationScriptChanged", so listeners reprocess a script that has not changed.

Only real differences in content should count as unsaved. Differences in case or in other whitespace should still count.

Today `IsDirty` returns `m_source.Script != Code`, which is plain ordinal inequality between the stored script and the working copy. The constructor seeds `Code` from `source.Script`, and the shared script editor probably pushes text back into `Code` as the user works. Two differences that carry no meaning therefore make the script look modified.

The first is line endings. A stored script saved with bare `\n` and handed back by the editor with `\r\n` differs in every line break. The second is absence. A source whose `Script` is null sits against a `Code` the editor probably turns into an empty string, and `null != ""` is true.

Concrete values show it. With a stored script of "return true;\nend" and a working copy of "return true;\r\nend", the current `IsDirty` returns true although the user typed nothing. With a stored script of null and a working copy of "", it also returns true. Under the intended behaviour both cases return false. A working copy of "Return true;\nend" against "return true;\nend" must still return true, and so must an added trailing space. Only line-break style and null-versus-empty are treated as no change.

The existing comment on `IsDirty` says that any change in whitespace or case counts as unsaved. I want to keep that promise for everything except line breaks and a missing script, and the comment has to say so. Otherwise it becomes false.

I will put the equivalence rule in two small private static helpers rather than inline in `IsDirty`. `NormalizeScript` maps null or empty to `string.Empty` and rewrites `\r\n` and any lone `\r` to `\n`. `ScriptsMatch` compares two normalized scripts with `StringComparison.Ordinal`. Ordinal keeps the case sensitivity the current `!=` already has. Culture-aware or case-insensitive comparison would quietly widen what counts as unchanged, and that is not wanted. The `\r\n` replacement has to run before the lone `\r` replacement, or a Windows break would become two newlines.

I considered normalizing `Code` itself in the constructor or in `Revert`, so the working copy always matches the stored form. That would change what the editor receives on load. It would also do nothing about what the editor writes back later, so the false dirty state would return on the first keystroke. Normalizing only inside the comparison leaves the text the user sees and edits untouched.

`Save` has the same weakness. It unconditionally assigns `m_source.Script = Code` and calls `App.Messenger.NotifyColleagues("IdentificationScriptChanged")`. When the only difference is line endings, it rewrites the stored script into the editor's line-break style and tells every listener the identification script changed. Those listeners probably revalidate or reload sources. Using the same equivalence, `Save` should return early when `IsDirty()` is false. A save with real changes still writes `Code` exactly as it stands and sends the same message, so the stored text still follows the editor whenever something meaningful changed.

Callers will notice one thing: a save of an equivalent script no longer sends "IdentificationScriptChanged" and no longer touches `m_source.Script`. I consider that part of the fix, and the task says so. `Revert` keeps assigning `Code = m_source.Script`. After a revert, `IsDirty` is false both before and after the editor reformats line breaks, which is the point.

Edge cases. A null stored script and a null working copy match, as they already do. A null stored script with a working copy of "\r\n" does not match, because a newline is content and not absence. A stored "a\rb" matches a working "a\nb", since old Mac breaks are folded in too. Saving when the stored script is null and the editor holds "" writes nothing, so the stored value stays null rather than becoming empty. That seems right, because nothing was authored.

The header comment describes `IsDirty` as comparing with the stored script and `Save` as writing back and notifying. It needs to mention the equivalence rule and the skipped save so it stays accurate.

A test should pin down several cases. `IsDirty` must be false for "x\ny" against "x\r\ny" and for null against "". It must be true for a case change and for an added space. `Save` on an equivalent working copy must leave `m_source.Script` unchanged and send no message. `Save` on a real change must store `Code` verbatim, including its `\r\n` breaks, and send the message once.

@@ -1,7 +1,9 @@
 /*
  * Adapts a source object's identification script to the shared script editor. Code is an editable
- * working copy loaded from the source. IsDirty compares it with the stored script, Save writes it
- * back and sends "IdentificationScriptChanged", and Revert reloads it. The tag always follows the
+ * working copy loaded from the source. IsDirty compares it with the stored script, treating line
+ * endings and a missing script as insignificant. Save writes it back and sends
+ * "IdentificationScriptChanged" only when that comparison finds a real difference, and Revert
+ * reloads it. The tag always follows the
  * source object. Renaming is blocked both by the command and by RenameScript.
  */
 using System;
@@ -66,13 +68,21 @@
 
         public override bool IsDirty()
         {
-            // Uses ordinary string inequality, so any change in whitespace or case counts as
-            // unsaved.
-            return m_source.Script != Code;
+            // Line endings are unified and a missing script is treated as empty before comparing,
+            // so an untouched script is not reported as changed just because the editor rewrote
+            // its line breaks. Any other change in whitespace or case still counts as unsaved.
+            return !ScriptsMatch(m_source.Script, Code);
         }
 
         public override void Save()
         {
+            // Nothing is written back and no change notification is sent when the working copy is
+            // equivalent to the stored script, so listeners do not reprocess an unchanged script.
+            if (!IsDirty())
+            {
+                return;
+            }
+
             m_source.Script = Code;
             App.Messenger.NotifyColleagues("IdentificationScriptChanged");
         }
@@ -87,6 +97,22 @@
             throw new InvalidOperationException("Cannot rename an indentification script");
         }
 
+        private static bool ScriptsMatch(string stored, string working)
+        {
+            return string.Equals(NormalizeScript(stored), NormalizeScript(working), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeScript(string script)
+        {
+            if (string.IsNullOrEmpty(script))
+            {
+                return string.Empty;
+            }
+
+            // Windows breaks are folded first so they do not turn into two newlines.
+            return script.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         #endregion
 
         #region Fields
